The 20 nm table 5 rows can only be reached through one property per illuminant and observer, so code holding an illuminant name must carry its own mapping. Let callers get a row from a name such as "D65" plus an observer, with unknown names clearly rejected.

Each row here is a separate static property whose name packs in the illuminant and the observer. E308F116420, for example, is F11 with ObserverType.TenDegree, built under the key "E308F116420/5/20". That suits code that knows its row at compile time. Code that has the illuminant as text and the observer as a value has to translate the pair into a member name itself. Light.cs already spells out such choices member by member, switching between these rows and the corrected ones.

I put the mapping next to the rows, as one method taking the name and an ObserverType. It returns the existing properties and does not call the builder itself, so the converter choice, the observer passed on and the cache key stay defined in one place per row. A dictionary of entries would read every property while it was being filled, and D75 probably throws when read because it has no spectral data, so it would spoil the whole table. A switch over names evaluates only the chosen getter. The properties keep their names and bodies, so present callers are unaffected.

Today "F11" with ObserverType.TenDegree has no route to its row except naming E308F116420. With the method, that pair returns exactly that property, and the same name with ObserverType.TwoDegree returns E308F113120. D75 keeps its own arm so that its row's own exception reaches the caller and it is not reported as an unknown name. The class has no LED rows, so an LED name falls to the last arm and gets an ArgumentException that quotes it. A null name ends there too. Matching is exact, so "d65" is rejected as well.

The observer test compares against TenDegree and treats anything else as the 2° case. That is right if ObserverType has only those two values, which is probably so but should be checked. The exception type needs the System import. A test should compare all sixteen buildable pairs with their properties, since a swapped observer is the easiest slip, and should pin the D75 and unknown-name failures separately.

@@ -5,6 +5,7 @@
  * happens in Table5For20Nm. That gives (780 − 360) / 20 + 1 = 22 weights per row. There are no LED
  * rows in this class.
  */
+using System;
 using static Selratia.Compute.Services.Colorimetry.AstmE2022.TristimulusWeightingFactorsTableFactory;
 
 namespace Selratia.Compute.Entities;
@@ -66,4 +67,26 @@
     /// Last row: F11 with the 10° observer, key "E308F116420/5/20".
     /// </summary>
     public static Astm308Table5Entry E308F116420 => WeightingTableBuilder.GetOrBuild(nameof(E308F116420) + Suffix, () => WeightingTableBuilder.Table5For20Nm(WeightingTableBuilder.From5NmFrom380(StandardIlluminantSpectra.F11), ObserverType.TenDegree));
+
+    /// <summary>
+    /// Picks a row by illuminant name, such as "A", "D65" or "F11", and observer. Only the chosen
+    /// row is read, so "D75" fails the way its own rows do. Other names throw ArgumentException.
+    /// </summary>
+    public static Astm308Table5Entry ForIlluminant(string illuminant, ObserverType observer)
+    {
+        var isTenDegree = observer == ObserverType.TenDegree;
+        return illuminant switch
+        {
+            "A" => isTenDegree ? E308A6420 : E308A3120,
+            "C" => isTenDegree ? E308C6420 : E308C3120,
+            "D50" => isTenDegree ? E308D506420 : E308D503120,
+            "D55" => isTenDegree ? E308D556420 : E308D553120,
+            "D65" => isTenDegree ? E308D656420 : E308D653120,
+            "D75" => isTenDegree ? E308D756420 : E308D753120,
+            "F2" => isTenDegree ? E308F26420 : E308F23120,
+            "F7" => isTenDegree ? E308F76420 : E308F73120,
+            "F11" => isTenDegree ? E308F116420 : E308F113120,
+            _ => throw new ArgumentException($"No 20 nm table 5 row for illuminant '{illuminant}'.", nameof(illuminant)),
+        };
+    }
 }
